When two different devices end up with the same name, the handover list shows two identical lines, and whoever picks a target cannot tell which is which. Devices that share a name, ignoring case, should each show something that identifies them. All other names and the order of the list should stay as they are.

Build gives each target one name: the result of customName when that is not null, otherwise the machine name with " (server)" or the entry's DisplayName. Entries are then reduced to one per DeviceId and sorted, but nothing compares names between devices. Custom names are probably typed by people, and machine names can repeat on cloned installations, so two separate devices can easily carry the same text. Handing over to the wrong one is an unpleasant mistake, and the name alone gives no warning of it.

A name is only ambiguous once the duplicates per device are gone, because one device with two signed-in users must not count as its own namesake. So the loop should only collect the entry with its name and flags, and the targets are constructed after grouping and sorting. The machine name is the friendliest thing to append, since it is already at hand and people probably recognise it. It does not help if it is empty or if a namesake has the same one, so in that case the upper-case device id takes its place. I prefer that to always appending the id, which is exact but hard to read. The fingerprint is passed along separately and can stay that way.

Take ids a1 on PC1 and b2 on PC2, both with the custom name Laptop. Today both targets are called Laptop; afterwards they are Laptop (PC1) and Laptop (PC2). If both machines are called PC1, they become Laptop (A1) and Laptop (B2). A lone Laptop stays Laptop. Sorting still uses the plain name, so the server comes first and namesakes keep their present relative order. The comparison ignores case, as the sort does, so Laptop and LAPTOP count as shared and each keeps its own spelling before the addition.

Both callers in FloSyncService pass custom names by device id and need no change, as the signature stays the same. They do receive the longer names for namesakes, so it still has to be checked that nothing matches targets by name instead of DeviceId. A custom name that already reads Laptop (PC1) could still collide with an extended one; I accept that as far-fetched. Tests should pin down the two Laptop cases, an empty machine name, names differing only in case, one device with two entries keeping its plain name, and unchanged order.

@@ -12,11 +12,12 @@
     /// <summary>
     /// Builds the list of peers this device can hand over to. An entry counts only when it has a
     /// valid public key and is cloud ready. The result has one target per device, the server first
-    /// and then the rest by name, ignoring case.
+    /// and then the rest by name, ignoring case. Devices that share a name get their machine name
+    /// appended, or their device id where the machine name does not tell them apart.
     /// </summary>
     public static List<HandoverTarget> Build(IEnumerable<FloSyncDeviceEntry> entries, string myDeviceId, Func<string, string> customName)
     {
-        var eligible = new List<HandoverTarget>();
+        var eligible = new List<(FloSyncDeviceEntry Entry, string Name, bool IsSelf, bool IsServer)>();
         foreach (var e in entries)
         {
             // It leaves behind a clean copy that already works: only ever to a device that has that kind of access. A console without it still
@@ -30,13 +31,29 @@
             // A custom name wins whenever the callback returns one. Only a null return falls back
             // to the server label or the display name.
             var name = customName(e.DeviceId) ?? (isServer ? e.Machine + " (server)" : e.DisplayName);
-            // The id is stored upper-case, so later comparisons and grouping do not depend on how
-            // each entry wrote it.
-            eligible.Add(new HandoverTarget(e.DeviceId.ToUpperInvariant(), name, e.Machine, e.PublicKey, DeviceKeys.Fingerprint(e.PublicKey), isSelf, isServer));
+            eligible.Add((e, name, isSelf, isServer));
         }
 
         // There can be more than one entry per device, one per signed-in user, and a second entry with the same key is this device asked twice.
-        return eligible.GroupBy(t => t.DeviceId, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
+        var devices = eligible.GroupBy(t => t.Entry.DeviceId, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
             .OrderByDescending(t => t.IsServer).ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Only now is there one entry per device, so a name that still occurs twice belongs to two different devices.
+        var byName = devices.ToLookup(d => d.Name, StringComparer.OrdinalIgnoreCase);
+        var targets = new List<HandoverTarget>();
+        foreach (var (e, name, isSelf, isServer) in devices)
+        {
+            // The id is stored upper-case, so later comparisons do not depend on how the entry wrote it.
+            var deviceId = e.DeviceId.ToUpperInvariant();
+            var label = name;
+            if (byName[name].Count() > 1)
+            {
+                var machineIsUnique = !string.IsNullOrEmpty(e.Machine)
+                    && byName[name].Count(d => string.Equals(d.Entry.Machine, e.Machine, StringComparison.OrdinalIgnoreCase)) == 1;
+                label = name + " (" + (machineIsUnique ? e.Machine : deviceId) + ")";
+            }
+            targets.Add(new HandoverTarget(deviceId, label, e.Machine, e.PublicKey, DeviceKeys.Fingerprint(e.PublicKey), isSelf, isServer));
+        }
+        return targets;
     }
 }
